The pool tests only cover one explosion at a time and a single growth step. Several behaviours the game depends on go unchecked. An instance disposed by hand should be inactive and parked at once, and should stay that way. Several instances of one name can be live together and must be distinct objects. Once they are freed, all of them should be reused before the pool creates new ones. The pool should also grow again when a growth step is used up. Regressions in any of these would pass unnoticed, so the tests should pin them down.

The first pool test does a lot in one method. It gets an explosion, checks its parent is named after the requested prefab, and runs time past its time to live. It then checks that the disposed instance is inactive, parked at (1000, 1000, 0) and handed back on the next request. After that it asks for three bonus pickups and expects the parent to hold 2 + 5 children. The second test disposes an explosion by hand after 0.5 seconds. It only checks that the same object comes back and that its time to live restarts. Both tests work with exactly one live explosion at a time, and the pool is only watched growing once.

That leaves real gaps in the pool's own job. Hand disposal is only observed through the next GetInstance returning the same object. Nothing checks that DisposeInstance deactivates and parks the instance immediately, which is the same state the time-to-live path is checked for. Nothing checks that the instance stays under its named parent. Nothing checks that a later expiry of the original time to live does not bring it back. A pool that only deactivated objects on the next Update, or that re-ran disposal logic and reactivated something, would still pass.

Handing out several instances at once is also unchecked. If GetInstance returned the same free object twice without marking it in use, the first test's explosion checks would still pass, because it never asks for a second explosion while one is live. I want a case that requests two explosions back to back. Both should be distinct objects under the same parent. After 1.1 seconds, the same span the existing tests use to cover the explosion's time to live, both should be disposed. Two further requests should then hand back exactly those two objects, in either order, without the parent gaining a child. I use Assert.Contains on a two-element array rather than ordered asserts, because the order in which free instances are found is not something the game relies on. Pinning it would make the test brittle for no gain. The child count is recorded after the two live instances exist, so it does not depend on how many explosions the level pre-allocates.

I considered putting that second explosion request into the first test. That would change what its existing reuse assertion means. With two disposed explosions, Assert.Same(fx, ...) would depend on search order. So the concurrent case goes into its own test, and the existing checks stay as they are.

The growth check is only half there. The current comment explains the number: two pickups exist before the loop, the third request finds none free, and the pool adds a step of five, giving seven children. It follows that one of the five new pickups is handed out and four stay free. So four more requests should leave the count at 2 + 5. The request after those finds nothing free and should grow the pool by another step, to 2 + 5 + 5. Today a pool that grew on every request, or grew only once and then failed, is caught only partly by the single assertion. With the continuation, a pool that always grows would show 7 plus four more growths after the four requests instead of 7. A pool that never grows a second time would stay at 7 after the fifth request instead of reaching 12. No engine time passes between these requests, so none of the pickups can be freed by a time to live in the meantime. The counts depend only on the growth rule.

For hand disposal I write a separate test. It plays level 0, gets an explosion and remembers its parent transform, then calls DisposeInstance. With no EngineHost.Run in between, it asserts that Disposed is true, the game object is inactive, the position is (1000, 1000, 0) and the parent is still the same transform. It then runs 1.1 seconds, past the point where the explosion's own time to live would have ended. It asserts that the instance is still disposed and inactive. That last part guards against an expiry routine that touches instances already given back to the pool.

Edge cases I am deliberately not pinning: what happens when the same instance is disposed twice, and how fast pickups expire. Nothing in these tests establishes a contract for those. Guessing one would encode behaviour nobody asked for. I also leave the JSON and level-capture tests alone, since this work is about the pool.

The file's header comment describes the pool checks as calling PlayLevel and then running engine time past a time to live. That stays true for most of the new cases. But the hand-disposal test asserts state before any time passes, and the growth continuation never runs time at all. I extend the header to say that the pool checks also cover hand disposal, several live instances of one name, and repeated growth, so the description matches what the file does.

Everything the new cases call is already used here in the same way: PlayLevel, Pool.Instance.GetInstance and DisposeInstance, PoolGameObject.Disposed, EngineHost.Run, transform and gameObject members, and Xunit's Assert. No new import is needed, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Drives the running game through the GameTest helpers to check three things: the object pool,
  * capturing a level from a scene, and loading JSON into level classes. The pool checks call
  * PlayLevel first so that the pool exists. They then advance engine time with EngineHost.Run past
- * an instance's time to live.
+ * an instance's time to live. They also cover instances disposed by hand, several instances of one
+ * name live at the same time, and the pool growing again once a growth step is used up.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,12 @@
 		// The expected count reads as two children before the loop plus one growth step of five.
 		// The third request finds no free pickup, so seven children result.
 		Assert.Equal(2 + 5, pickups.childCount);
+		// Four of the five new pickups are still free, so four more requests add no child. The
+		// request after them finds none free and grows the pool by another step of five.
+		for (int i = 0; i < 4; i++) Pool.Instance.GetInstance("BonusPickup");
+		Assert.Equal(2 + 5, pickups.childCount);
+		Pool.Instance.GetInstance("BonusPickup");
+		Assert.Equal(2 + 5 + 5, pickups.childCount);
 	}
 
 	[Fact]
@@ -57,6 +64,47 @@
 		// After a second reuse, 1.1 seconds is again enough to dispose it.
 		EngineHost.Run(1.1f);
 		Assert.True(fx.Disposed);
+	}
+
+	[Fact]
+	public void DisposingByHandDeactivatesAndParksAtOnceAndStaysDisposed()
+	{
+		PlayLevel(0);
+		PoolGameObject fx = Pool.Instance.GetInstance("FX_Explosion");
+		Transform parent = fx.transform.parent;
+		Pool.Instance.DisposeInstance(fx);
+		// No engine time has to pass: the instance is disposed, inactive and parked at once, and
+		// it stays under the parent named after it.
+		Assert.True(fx.Disposed);
+		Assert.False(fx.gameObject.activeSelf);
+		Assert.Equal(new Vector3(1000, 1000, 0), fx.transform.position);
+		Assert.Same(parent, fx.transform.parent);
+		// Running past the time to live it was handed out with does not bring it back.
+		EngineHost.Run(1.1f);
+		Assert.True(fx.Disposed);
+		Assert.False(fx.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void InstancesLiveAtTheSameTimeAreDistinctAndAllComeBack()
+	{
+		PlayLevel(0);
+		PoolGameObject first = Pool.Instance.GetInstance("FX_Explosion");
+		PoolGameObject second = Pool.Instance.GetInstance("FX_Explosion");
+		// A live instance is never handed out twice; both share the parent named after them.
+		Assert.NotSame(first, second);
+		Assert.Same(first.transform.parent, second.transform.parent);
+		Transform explosions = first.transform.parent;
+		int children = explosions.childCount;
+		EngineHost.Run(1.1f);
+		Assert.True(first.Disposed);
+		Assert.True(second.Disposed);
+		// Both freed instances are handed out again, in either order, before the pool creates
+		// anything new.
+		var reused = new[] { Pool.Instance.GetInstance("FX_Explosion"), Pool.Instance.GetInstance("FX_Explosion") };
+		Assert.Contains(first, reused);
+		Assert.Contains(second, reused);
+		Assert.Equal(children, explosions.childCount);
 	}
 
 	[Fact]
